The pearl progress in Pearl Island can be left blinking after the win it belongs to is over. The blink ends only if the separate stop-blink action gets its turn, so a win line presentation that is cut short before that point leaves it running into later spins. A blink left over from an earlier win should end by the time the reels stop. Wins that play to the end should look and time exactly as they do now.

Starting and stopping the blink are two independent requests. GetProgressiveRequestAction dispatches a ShowProgressiveAnimEvent with an intent and then waits on the given WaitAction, and nothing in this component remembers which intent went out last. The regular and the free spin animation components both run the start-blink action in parallel with the line action and queue the stop-blink action as a later step. If that sequence is abandoned in between, probably because the next spin begins, StopBlinkProgress is never dispatched. The action from GetSlotStopAction does not help, because it only calls engine.Stop for each reel and waits.

The component needs to know whether a blink is outstanding, and the right moment to record that is when the request is actually sent. An action can be built and never run, so setting a flag while building it would be wrong in exactly the case that matters here. I therefore put the bookkeeping next to the dispatch, in one private method that GetProgressiveRequestAction calls from its FuncIntervalAction. This also covers a caller that asks for StartBlinkProgress directly through GetProgressiveRequestAction. Other intents, such as StartFreeSpins, leave the flag alone.

The cleanup belongs in the slot stop, since it is the step in this component that comes with each new result. The check has to sit inside the lambda, so that it reads the flag when the stop runs and not when the sequence is created. I could send StopBlinkProgress on every slot stop without any flag, but the progressive panel would then get a request on spins where nothing blinks, and I don't want to rely on it ignoring that. The limit of this choice is that a leftover blink can still be seen while the reels turn, and it ends only when they are told to stop.

The leftover request gets a fresh WaitAction that nobody waits for. Adding it to the sequence as a waited step would delay the reels until the panel finishes, which is a worse result than the blink itself. The panel sets Skip on that WaitAction when it is done, which should be harmless on an action that is not running, but this still has to be checked against the panel. The class summary says that a progressive request is waited for, so it has to mention this exception.

Take a win whose lines are cut right after StartBlinkProgress. Today the next slot stop sends no progressive request, so the last thing the panel heard is the start. With the change the flag is true at that point, StopBlinkProgress goes out before the first engine.Stop, and the flag becomes false, so a following slot stop sends nothing more. For a win that plays through, the start sets the flag and the stop clears it, so the panel receives the same two requests as today.

A test should pin down both sequences by recording the dispatched intents. It should also build the slot stop action before the start request runs and execute it afterwards, to prove that the flag is read late. A last case should leave the leftover WaitAction unskipped and check that the reels are still told to stop.

@@ -13,14 +13,17 @@
     /// <summary>
     /// Pearl Island's paying-pearls actions for its spin animations: a progressive request is a ShowProgressiveAnimEvent
     /// sent down the slot (the progressive panel sets its wait action's Skip when the animation is done) and waited
-    /// for; the blink of the progress is such a request; the slot stop stops the reels on the response's view reels and
-    /// waits for them.
+    /// for; the blink of the progress is such a request; the slot stop ends a blink that is still on from an earlier win
+    /// (the one request that is not waited for), stops the reels on the response's view reels and waits for them.
     /// </summary>
     public class PearlIslandProgressiveStatesActionsSourceComponent : ProgressiveStatesFeatureActionsSourceComponent
     {
+        /// <summary>Whether the last blink request sent was a start, so that its stop is still due.</summary>
+        private bool _isProgressBlinking;
+
         public AbstractIntervalAction GetProgressiveRequestAction(WaitAction waitAction, ShowProgressiveIntent intent) =>
             new SequenceInterval(
-                new FuncIntervalAction(() => Parent.DispatchDivingEvent(new ShowProgressiveAnimEvent(waitAction, intent))),
+                new FuncIntervalAction(() => SendProgressiveRequest(waitAction, intent)),
                 waitAction);
 
         /// <summary>The progress starts or stops blinking (in free spins or not, the same request).</summary>
@@ -36,6 +39,10 @@
             return new SequenceInterval(
                 new FuncIntervalAction(() =>
                 {
+                    // Win lines that were cut short never got to stop their blink; the reels do not wait for it.
+                    if (_isProgressBlinking)
+                        SendProgressiveRequest(new WaitAction(), ShowProgressiveIntent.StopBlinkProgress);
+
                     for (var reel = 0; reel < response.ViewReels.Count; reel++)
                         engine.Stop(reel, response.ViewReels[reel]);
                 }),
@@ -45,5 +52,16 @@
         /// <summary>The explosion of the winning pearls is the free-fall reel engine's own; nothing more is played here.</summary>
         public AbstractIntervalAction GetExplodeAnimation(FreeFallGameStateMachine<SpinResponseEx> ffsm, SpinResponseEx response, IReelSoundModel soundModel, bool finalizeRespin) =>
             new EmptyIntervalAction();
+
+        /// <summary>Sends the request down the slot and keeps track of the blink at the moment it is really sent.</summary>
+        private void SendProgressiveRequest(WaitAction waitAction, ShowProgressiveIntent intent)
+        {
+            if (intent == ShowProgressiveIntent.StartBlinkProgress)
+                _isProgressBlinking = true;
+            else if (intent == ShowProgressiveIntent.StopBlinkProgress)
+                _isProgressBlinking = false;
+
+            Parent.DispatchDivingEvent(new ShowProgressiveAnimEvent(waitAction, intent));
+        }
     }
 }
